Profile calls that run at the same time from different threads can break each other. Loading a profile while an update is being sent, for instance, can send a request with no Authorization header, or make a call fail before it goes out, so the user sees an empty profile or a failed update for no real reason. Overlapping calls should each go out with their own bearer token, whatever the others are doing, and the service should stop altering the header defaults on its HTTP client. Routes, JSON bodies and results returned to callers should stay as they are.

Both the profile GET and the private PostAsync prepare a request the same way. They call Client.DefaultRequestHeaders.Clear(), then add Authorization with the value "Bearer " followed by Token, then call GetAsync or PostAsync. The header they need belongs to one request, but they write it to a collection that belongs to the client. Every call that goes through the same Client therefore edits the same collection, and for a moment between Clear and Add that collection holds no Authorization at all.

On a single thread this happens to work. There is no await between Clear and the send, so another call on the same thread cannot slip into the gap, and HttpClient copies the defaults into the outgoing request at the start of the send. Once two calls run on different threads, for example when one is started through Task.Run, nothing protects the sequence. The defaults on HttpClient are not meant to be changed while other requests are being issued, and this code changes them on every call.

Take a GET for ID number 123 on thread A and UpdateUserProfile on thread B. If A clears and adds, then B clears, then A reaches GetAsync, the request to api/UserProfile/IDNumber/123 leaves without Authorization. The server probably refuses it, the status is not a success, and the method gives null. The screen that asked then has no profile, although the token was fine the whole time.

A second ordering fails earlier. If A clears, B clears, A adds and B adds, B's Add finds Authorization already present. That header takes a single value, so Add throws a FormatException. The catch in PostAsync tracks it and returns a StatusMessage with Success false, and the profile update is never sent. Under the new lines both orderings are harmless: A builds one message with its Authorization and B builds another, neither touches the other's headers, so the GET carries its token and the POST goes out with its own.

The fix is to put the header where it belongs, on an HttpRequestMessage built for the one call, and send it with Client.SendAsync. I want one small private method that takes the HTTP method and the path, resolves the path against baseUri and adds the Authorization header, because the GET and the posts need exactly the same preparation. PostAsync then only has to attach its JSON content, and the GET needs nothing more than the message itself.

A lock or a SemaphoreSlim around Clear, Add and the send would also close the gap inside this class, but it is the weaker choice. It keeps writing to the client's defaults, it makes profile calls wait for each other if held across the await, and it does nothing about other code that may use the same client. Setting the default header just once is no better, because Token is read on every call today and may well change after a new login. Reading it while building each message keeps that behaviour.

One consequence needs care. Clear also removes any other default headers on Client, and without it whatever is there stays and goes out with the request. If BaseHttpService puts something like an Accept header there, profile requests will start to carry it. That is probably harmless, but it should be checked in the base class. A leftover Authorization default is not a problem, since HttpClient only fills in defaults that the message does not already have, so the value on the message wins.

If Client turns out to be shared between service classes, and others still clear and add defaults in the old manner, their writes can still collide with the moment HttpClient reads the defaults during our send. I can only remove this class's part in that. It still helps: our token no longer depends on the defaults, and we no longer wipe a header that another service has just set. Any such services probably deserve the same treatment separately.

What callers get should not move. The message is built inside the existing try blocks, so a bad URI or a header value that Add rejects is still caught, tracked under the same method name and turned into null or Success false. SendAsync without a completion option buffers the response body just as GetAsync and PostAsync do, so ReadAsStringAsync and GetResponseResultAsync receive the response in the same state. The body is still StringContent in UTF-8 with application/json. The container registers the class under IManageProfileApiDataService, and neither the constructor nor any public signature needs to change.

Two comments have to follow the code. The summary on PostAsync says it resets the headers and has the same shape as the helper in the password-recovery service; the first stops being true, and so does the likeness. The file header and the class should also state the rule that headers go on the message and the client's defaults are not written here, because the old pattern is short and easy to copy back in.

A test should use a stub message handler that records each request, provided the base class offers a way to put one behind Client, which still has to be checked. It should confirm that a GET for 123 and a post to api/UserProfile/Update each carry exactly one Authorization value equal to "Bearer " plus the token, and that a marker header placed in DefaultRequestHeaders beforehand is still there afterwards. Starting many GETs and posts in parallel and requiring the header on every recorded request covers the race itself, though the marker check is the one that fails reliably against the present code.

@@ -3,6 +3,8 @@
  * and four operations post JSON bodies to UserProfile routes through the private PostAsync. The
  * GET yields null on a non-success status or a caught exception. The posts return the
  * StatusMessage built by GetResponseResultAsync, or Success false after a caught exception.
+ * Every request carries its own Authorization header, so calls that overlap do not affect each
+ * other. The default headers of the HTTP client are neither cleared nor set here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 namespace DalvoVel.Services.UserProfile
 {
+    /// <summary>
+    /// Profile calls may run at the same time on different threads. Anything that belongs to a
+    /// single request, the bearer token above all, goes on the request message and never into
+    /// Client.DefaultRequestHeaders, which all requests of the client have in common.
+    /// </summary>
     public class ManageProfileApiDataService : BaseHttpService, IManageProfileApiDataService
     {
         readonly Uri baseUri = new Uri(Constants.BaseURL);
@@ -34,10 +41,8 @@
             {
                 // The ID number goes into the path as its own segment; for 123 the route is
                 // api/UserProfile/IDNumber/123.
-                var uri = new Uri(baseUri, $"api/UserProfile/IDNumber/{idNumber}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
+                var message = CreateAuthorizedMessage(HttpMethod.Get, $"api/UserProfile/IDNumber/{idNumber}");
+                var response = await Client.SendAsync(message);
                 if (response.IsSuccessStatusCode)
                 {
                     string data = await response.Content.ReadAsStringAsync();
@@ -76,19 +81,17 @@
         }
 
         /// <summary>
-        /// Same shape as the post helper in the password-recovery service: serialize the body,
-        /// reset the headers, post, and let GetResponseResultAsync build the StatusMessage.
+        /// Serializes the body, posts it in a message with its own Authorization header, and lets
+        /// GetResponseResultAsync build the StatusMessage.
         /// </summary>
         private async Task<StatusMessage> PostAsync(string path, object request, string method)
         {
             try
             {
-                var uri = new Uri(baseUri, path);
                 string json = JsonConvert.SerializeObject(request);
-                var jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.PostAsync(uri, jsonContent);
+                var message = CreateAuthorizedMessage(HttpMethod.Post, path);
+                message.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                var response = await Client.SendAsync(message);
                 return await GetResponseResultAsync(response);
             }
             catch (Exception ex)
@@ -99,5 +102,18 @@
                 return new StatusMessage { Success = false };
             }
         }
+
+        /// <summary>
+        /// Builds the message for one request to a path below the base address. Token is read on
+        /// every call, so each message carries the token that is current when it is built. A
+        /// message can be sent only once; create a new one for each request.
+        /// </summary>
+        private HttpRequestMessage CreateAuthorizedMessage(HttpMethod httpMethod, string path)
+        {
+            var message = new HttpRequestMessage(httpMethod, new Uri(baseUri, path));
+            // A header on the message takes precedence over a default header of the same name.
+            message.Headers.Add("Authorization", $"Bearer {Token}");
+            return message;
+        }
     }
 }
